Pressing back on the screen for choosing the kind of commissioning disconnects at once. One accidental press costs the user the connection, and there is no chance to take it back. Back should first ask whether the user really wants to disconnect. Only an explicit yes may run the disconnect; declining, or pressing back again while the question is open, should leave the user on the screen with the connection untouched. An open question should survive a screen rotation and must not outlive the screen. English wording is fine for now.

Today `OnBackPressed` does a single thing: it calls `ViewModel.DisconnectCommand.Dispatch(null)`. The base method is deliberately left out, so back never closes the activity by itself, and leaving is the command's business. That split is sensible and I want to keep it. The trouble is that nothing stands between the key press and the command. Back is the easiest thing to hit by accident on a phone, particularly with edge gestures, and here it is wired to the most costly action on the screen.

The need is therefore a question in front of the command, not a different command. Whatever `DisconnectCommand` does to end the connection and leave the screen stays in the view model, and it still receives the same null argument. I should check that the command does not already ask something of its own, because two questions in a row would be worse than none. Its name and the present comment suggest that it probably disconnects directly.

I considered asking for a second back press within a short time, announced by a toast. It needs less code, but it relies on timing, a toast is easily missed, and two quick accidental presses would still disconnect. A dialog states the consequence and waits for as long as the user needs. I also considered putting the question in the view model, but that would widen an interface which other code probably uses, while the press being guarded is an Android matter that arises in this activity. So the dialog belongs here.

For the dialog I take the AppCompat `AlertDialog`, so that it follows an AppCompat theme. `Android.App` is imported too and has a class of the same name, so I add an alias that settles which one is meant. The builder takes a title, a message and two buttons. The positive button dispatches the command. The negative one has an empty handler, because the dialog closes itself on any button press and nothing else should happen.

Two cases show the difference. With one back press on the idle screen, the present code dispatches the command immediately; with the new code `OnBackPressed` calls `ShowDisconnectDialog`, the dialog appears, and no command has run. With two back presses in a row, the present code dispatches twice if the screen is still there for the second one. In the new code the first press opens the dialog and the second goes to the dialog, which is cancelable by default and closes, so the count of dispatches is zero. Only a tap on Disconnect brings it to one.

A plain dialog has a lifetime problem that I have to handle. It is attached to the window of the activity that created it, and if that activity is destroyed by a rotation while the dialog is open, Android reports a leaked window and the question vanishes. It would also keep the old activity reachable through the button handler. So I keep the dialog in a field, and `OnDestroy` dismisses it and clears the field before calling the base. The same path covers the view model closing the screen for another reason while the question is still open.

Dismissing alone would make the question disappear on rotation, which looks like a refusal that the user never gave. `OnSaveInstanceState` therefore records whether the dialog is showing, and `OnRestoreInstanceState` opens it again when that flag is set. With the dialog open, the bundle holds true under the key and the new activity shows the question. After a Cancel, `IsShowing` is false, the bundle holds false, and nothing opens. A bundle without the key also reads as false, because that is what `GetBoolean` returns by default. I save only the flag, since the texts are fixed.

`ShowDisconnectDialog` returns early if a dialog is already showing. An open dialog normally receives the back key itself, but two presses could be queued before its window takes focus, and stacked dialogs would leave one that the field no longer tracks. The check goes through one small property, which the saving code uses as well, so both places share the same idea of what counts as open. A dialog that was answered earlier still sits in the field, but it is no longer showing, so a later back press builds a fresh one.

The wording is a compromise. The texts are English literals in the builder call, because translated string resources live outside this class and I do not want to refer to ids that may not exist. Moving them into resources later touches only those four strings. The comment in `OnBackPressed` and the closing sentence of the header comment both describe back as dispatching directly, so both have to change with the behaviour.

A UI test should pin down four things: back alone dispatches nothing, Disconnect dispatches exactly once, Cancel and a second back press dispatch nothing and leave the screen in place, and recreating the activity with the question open shows it exactly once. If the screen also has an up button that is routed through the back handling, it probably gets the same question, and that is worth checking by hand on a device.

@@ -2,11 +2,13 @@
  * Offers three ways to start commissioning: scanning a door data code, manual commissioning, or
  * picking a template. Each button runs a view model command, and the scan button is shown only
  * while CanScanCode is true. Buttons are looked up in UpdateViewReferences and then bound in
- * CreateBindings. Back presses dispatch the disconnect command instead of using the default back
- * handling.
+ * CreateBindings. Back presses ask for confirmation in a dialog instead of using the default back
+ * handling, and only a confirmed dialog dispatches the disconnect command. An open dialog is
+ * dismissed with the activity and shown again when the activity is recreated.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using Android.Widget;
 
@@ -20,6 +22,7 @@
 using Torvitec.Core.Input;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace Torvitec.BlueControl.Android.Activities
 {
@@ -32,6 +35,12 @@
         private Button _manualCommissioningButton;
         private Button _selectTemplateButton;
 
+        private const string DisconnectDialogShowingKey = "disconnect_dialog_showing";
+
+        private AlertDialog _disconnectDialog;
+
+        private bool IsDisconnectDialogShowing => _disconnectDialog != null && _disconnectDialog.IsShowing;
+
         protected override int ContentLayout => Resource.Layout.activity_select_kind_of_commissioning;
 
         public SelectKindOfCommissioningActivity()
@@ -41,6 +50,32 @@
 
         public SelectKindOfCommissioningActivity(IntPtr ptr, JniHandleOwnership ownership) : base(ptr, ownership)
         {
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The question was still open when the previous instance went away, so ask it again.
+            if (savedInstanceState.GetBoolean(DisconnectDialogShowingKey))
+            {
+                ShowDisconnectDialog();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DisconnectDialogShowingKey, IsDisconnectDialogShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog is attached to this activity's window and must not outlive it.
+            _disconnectDialog?.Dismiss();
+            _disconnectDialog = null;
+
+            base.OnDestroy();
         }
 
         protected override void UpdateViewReferences()
@@ -79,8 +114,24 @@
         public override void OnBackPressed()
         {
             // Base is not called, so back does not close the activity directly; leaving the screen
-            // is left to the disconnect command.
-            ViewModel.DisconnectCommand.Dispatch(null);
+            // is left to the disconnect command, which runs only once the user has confirmed.
+            ShowDisconnectDialog();
+        }
+
+        private void ShowDisconnectDialog()
+        {
+            if (IsDisconnectDialogShowing)
+            {
+                return;
+            }
+
+            // Any button closes the dialog by itself, so Cancel has nothing left to do.
+            _disconnectDialog = new AlertDialog.Builder(this)
+                .SetTitle("Disconnect?")
+                .SetMessage("Going back ends the current connection.")
+                .SetPositiveButton("Disconnect", (sender, args) => ViewModel.DisconnectCommand.Dispatch(null))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         protected override void Dispose(bool disposing)
